DrawingQuality lets a caller choose compositing, interpolation, smoothing and text hint for a drawing step, but a Graphics has three more rendering settings it cannot carry: pixel offset mode, rendering origin and text contrast. Anyone who needs those must set and restore them by hand around the same step. Support all three like the existing settings: each optional and off by default, carried over by the copy constructor, applied and put back with the rest. A text contrast that GDI+ does not accept should be refused when it is assigned, not during drawing. Existing callers must see no difference.

DrawingQuality holds a value and an apply flag per rendering setting, and ApplyToGraphics and RestoreGraphics bracket a drawing step with them. The last of these today is TextRenderingHint: when its flag is on, the present value is read from the Graphics, the configured one is written, and the saved one comes back afterwards. That pattern works well. The gap is that it stops short of the full set of rendering attributes a Graphics exposes.

Three are missing. PixelOffsetMode decides how pixels are shifted during rasterizing, which matters for scaled images: an enlarged image drawn with nearest-neighbour interpolation and the default offset is displaced by half a source pixel. RenderingOrigin fixes where hatch brushes and dither patterns are aligned. TextContrast is the gamma value for antialiased and ClearType text, so it belongs directly beside the text hint the class already controls.

A caller can set these on the Graphics by hand, but then one drawing step has two save and restore mechanisms, and only part of the configuration travels with the DrawingQuality object. Since the object exists to carry such choices, I want the three to live in it and follow the same rules as their neighbours.

I considered replacing the individual old fields with Graphics.Save and Graphics.Restore. That would cover every attribute at once, but it would also roll back transforms and clipping that the drawing step changes, and it needs the state object to go back to the same Graphics. The flags would lose their precise meaning too. One value, one flag and one old field per setting keeps the current behaviour exact, at the price of some repetition.

The defaults need care. All three new flags start as false, so an instance nobody configures neither reads nor writes the new attributes. The program creates a plain DrawingQuality and brackets its painting with it, and that keeps drawing as it does now. The values themselves start at PixelOffsetMode.Default, Point.Empty and 4, which are what GDI+ gives a fresh Graphics, so turning on a flag without choosing a value is harmless on an otherwise untouched surface.

TextContrast differs from the other settings because it is a plain int. An enum type at least names its legal values, while an int says nothing about the range of 0 to 12 that GDI+ accepts. If I simply stored whatever arrived, a value of 20 would sit quietly in the object until ApplyToGraphics handed it to the Graphics, which would throw there. By then the earlier settings would already be changed, and a caller whose restore call is not in a finally block would leave them that way.

So the TextContrast setter checks the range and throws ArgumentOutOfRangeException with the offending value and the permitted bounds. Both 0 and 12 are allowed; -1 and 13 are not. A refused assignment leaves the previous value in place, because the check runs before the field is written. I make the two bounds public constants so that a settings dialog can limit its input control without repeating the numbers. PixelOffsetMode and RenderingOrigin get plain setters: the enum follows the habit of the existing enum properties, and any Point is a usable origin.

As a concrete case, take a Graphics whose contrast is 4 and a caller who wants 8 for one step. At present the object has nowhere to put the 8, so after ApplyToGraphics the contrast is still 4 unless the caller intervenes. With the new setting at 8 and its flag on, ApplyToGraphics saves 4 and writes 8, the text is drawn at 8, and RestoreGraphics writes 4 back. With the flag off, the contrast stays 4 throughout, whatever value the object holds.

RestoreGraphics looks at the flags as they are when it runs, not as they were at apply time. Its comment already warns that a flag turned on in between writes back whatever the old field holds. For the enums that is a zero value and thus a sensible default, and Point.Empty is equally harmless. For an int it would be 0, which is a legal contrast but not the normal one, so text drawn later on that Graphics would look wrong with no exception to explain it.

For that reason the old contrast field starts at 4 rather than at the language default. If someone turns on the contrast flag on a new instance between the two calls, RestoreGraphics writes 4 instead of 0. This does not make the mismatch correct, since a Graphics that had 8 still ends up with 4, but it is the same limitation the other settings have. Recording the flags at apply time would cure it, yet it would also change how the existing settings behave, so I leave it alone. The comment speaks only of enum zero values, so it has to mention the two new kinds of starting value.

The copy constructor is easy to forget and matters most. The property page works on a copy made from the current DrawingQuality, and it knows only the five existing settings. If the constructor skipped the new fields, the copy would silently fall back to defaults, and if the page hands its copy back, as it probably does, merely opening and confirming it would lose a configured contrast or origin. The three values and three flags therefore go through the constructor with the rest. The saved old values are still not copied, as before.

The property page offers no controls for the new settings, and it need not for this step; they are reachable from code, and the page can gain controls separately. One thing still has to be checked: whether instances are written to saved settings by something that walks public properties. If so, new entries would appear there, and settings without them should load with the flags off, because the default value of a bool field supplies that.

I put the new steps after the text hint in both methods. Each setting is saved just before it is written and none of them reads another, so the order among the three carries no meaning, and the existing sequence is undisturbed. Calling ApplyToGraphics twice without a restore loses the first saved value for the new settings exactly as it does for the text hint.

A test should draw on a Bitmap's Graphics and pin down a few things. With all flags off, the three attributes are unchanged after ApplyToGraphics. With the flags on and the values set to Half, the point (3, 5) and 8, they read back so after apply and return to their former values after restore. A copy carries values and flags. The contrast setter accepts 0 and 12, refuses -1 and 13, and keeps the earlier value after a refusal. Finally, turning on the contrast flag between the two calls on a new instance leaves 4, not 0.

@@ -22,6 +22,17 @@
 		private InterpolationMode interpolationMode = InterpolationMode.Default;
 		private SmoothingMode smoothingMode = SmoothingMode.Default;
 		private TextRenderingHint textRenderingHint = TextRenderingHint.SystemDefault;
+		private PixelOffsetMode pixelOffsetMode = PixelOffsetMode.Default;
+		private Point renderingOrigin = Point.Empty;
+
+		/// <summary>
+		/// The range GDI+ accepts for Graphics.TextContrast, and the value a fresh Graphics has.
+		/// </summary>
+		public const int MinTextContrast = 0;
+		public const int MaxTextContrast = 12;
+		private const int DefaultTextContrast = 4;
+		private int textContrast = DefaultTextContrast;
+
 		/// <summary>
 		/// The apply flags default to false, so a new instance changes nothing on a Graphics until
 		/// a flag is set.
@@ -31,6 +42,9 @@
 		private bool applyInterpolationMode;
 		private bool applySmoothingMode;
 		private bool applyTextRenderingHint;
+		private bool applyPixelOffsetMode;
+		private bool applyRenderingOrigin;
+		private bool applyTextContrast;
 
 		// values replaced by the last ApplyToGraphics
 		private CompositingMode oldCompositingMode;
@@ -38,6 +52,9 @@
 		private InterpolationMode oldInterpolationMode;
 		private SmoothingMode oldSmoothingMode;
 		private TextRenderingHint oldTextRenderingHint;
+		private PixelOffsetMode oldPixelOffsetMode;
+		private Point oldRenderingOrigin;
+		private int oldTextContrast = DefaultTextContrast;
 
 		public DrawingQuality()
 		{
@@ -59,6 +76,12 @@
 			applyInterpolationMode = cpy.applyInterpolationMode;
 			applySmoothingMode = cpy.applySmoothingMode;
 			applyTextRenderingHint = cpy.applyTextRenderingHint;
+			pixelOffsetMode = cpy.pixelOffsetMode;
+			renderingOrigin = cpy.renderingOrigin;
+			textContrast = cpy.textContrast;
+			applyPixelOffsetMode = cpy.applyPixelOffsetMode;
+			applyRenderingOrigin = cpy.applyRenderingOrigin;
+			applyTextContrast = cpy.applyTextContrast;
 		}
 
 		public CompositingMode CompositingMode
@@ -122,6 +145,61 @@
 		}
 
 		/// <summary>
+		/// How GDI+ shifts pixels while it rasterizes shapes and scaled images.
+		/// </summary>
+		public PixelOffsetMode PixelOffsetMode
+		{
+			get { return pixelOffsetMode; }
+			set { pixelOffsetMode = value; }
+		}
+
+		/// <summary>
+		/// The point at which GDI+ aligns hatch brushes and dither patterns.
+		/// </summary>
+		public Point RenderingOrigin
+		{
+			get { return renderingOrigin; }
+			set { renderingOrigin = value; }
+		}
+
+		/// <summary>
+		/// Gamma value for antialiased and ClearType text. A value outside MinTextContrast to
+		/// MaxTextContrast is refused here, because the Graphics would refuse it only in the
+		/// middle of ApplyToGraphics.
+		/// </summary>
+		public int TextContrast
+		{
+			get { return textContrast; }
+			set
+			{
+				if (value < MinTextContrast || value > MaxTextContrast)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"TextContrast must be between " + MinTextContrast + " and " + MaxTextContrast + ".");
+				}
+				textContrast = value;
+			}
+		}
+
+		public bool ApplyPixelOffsetMode
+		{
+			get { return applyPixelOffsetMode; }
+			set { applyPixelOffsetMode = value; }
+		}
+
+		public bool ApplyRenderingOrigin
+		{
+			get { return applyRenderingOrigin; }
+			set { applyRenderingOrigin = value; }
+		}
+
+		public bool ApplyTextContrast
+		{
+			get { return applyTextContrast; }
+			set { applyTextContrast = value; }
+		}
+
+		/// <summary>
 		/// Each setting is read from dc just before it is overwritten. Calling this twice without
 		/// RestoreGraphics in between saves the already changed value, and the first value is lost.
 		/// </summary>
@@ -152,12 +230,28 @@
 				oldTextRenderingHint = dc.TextRenderingHint;
 				dc.TextRenderingHint = textRenderingHint;
 			}
+			if (applyPixelOffsetMode)
+			{
+				oldPixelOffsetMode = dc.PixelOffsetMode;
+				dc.PixelOffsetMode = pixelOffsetMode;
+			}
+			if (applyRenderingOrigin)
+			{
+				oldRenderingOrigin = dc.RenderingOrigin;
+				dc.RenderingOrigin = renderingOrigin;
+			}
+			if (applyTextContrast)
+			{
+				oldTextContrast = dc.TextContrast;
+				dc.TextContrast = textContrast;
+			}
 		}
 
 		/// <summary>
 		/// Restores according to the current flags, not the flags at apply time. A flag turned on
 		/// between the two calls writes back whatever its old field holds, which on a new instance
-		/// is the enum's zero value, such as SmoothingMode.Default.
+		/// is the enum's zero value, such as SmoothingMode.Default, or Point.Empty for
+		/// RenderingOrigin, or DefaultTextContrast for TextContrast.
 		/// </summary>
 		public void RestoreGraphics(Graphics dc)
 		{
@@ -171,6 +265,12 @@
 				dc.SmoothingMode = oldSmoothingMode;
 			if (applyTextRenderingHint)
 				dc.TextRenderingHint = oldTextRenderingHint;
+			if (applyPixelOffsetMode)
+				dc.PixelOffsetMode = oldPixelOffsetMode;
+			if (applyRenderingOrigin)
+				dc.RenderingOrigin = oldRenderingOrigin;
+			if (applyTextContrast)
+				dc.TextContrast = oldTextContrast;
 		}
 	}
 }
